Switching between HD and low graphics mode does not behave like a setting. Each time low mode is applied, the game drops one more quality level, and going back to HD never brings that level back. The choice also lives only in memory, so every launch starts in HD whatever the player picked, and loading a new scene brings its own fog back even in low mode. Players should be able to flip the mode any number of times and land on the same result each time, keep their choice between sessions, and have low mode hold in every scene.

Today ToggleHDFeatures reads the static isHD flag and pushes global render settings one way or the other. In low mode it caps Shader.globalMaximumLOD at 100, sets antiAliasing to 0, calls QualitySettings.DecreaseLevel(false) and turns RenderSettings.fog off. In HD mode it sets the LOD cap to 200, antiAliasing to 0 and fog on. The comment above the low branch already admits the core defect: every low-mode call drops one more level, and the HD branch never raises it again.

That makes the method safe only if it runs exactly once in low mode and never again. A settings screen that lets the player toggle the mode probably calls it again, and each round trip through low mode leaves the game one level worse. For example, with quality levels 0 through 5 and the app starting at level 3, calling it in low mode gives 2, a second low call gives 1, and switching to HD leaves the game at 1. After the change the same sequence gives 2, 2 and then 3 again, because both branches set an absolute level worked out from a fixed starting point.

The cause is that DecreaseLevel is relative to whatever the current level is, and nothing records where the game started. So the fix is to remember the quality level the app launched with, once, and make low mode mean "one below that, never below 0" and HD mode mean "exactly that". I keep the level in a static int that starts at -1 as a "not captured yet" marker and capture it in Awake on the instance that is kept. Awake also runs on duplicate Game objects whose Destroy is deferred, so the value has to be static and captured only once; a duplicate must never record a level that low mode has already lowered. ToggleHDFeatures calls the same capture helper first, so a caller that builds a Game without going through Awake still gets a sensible baseline.

I considered keeping DecreaseLevel and pairing it with IncreaseLevel in the HD branch. That still drifts, because repeated calls in the same mode keep stepping, and it depends on the two calls staying balanced. Setting the level directly with QualitySettings.SetQualityLevel makes the method idempotent, which is what a settings toggle needs. I pass false for applyExpensiveChanges, matching the false that DecreaseLevel receives today, so switching stays cheap and does not trigger the expensive changes. I also skip the call when the current level already matches, and clamp the target to the range of QualitySettings.names in case the list is shorter than expected.

The edge at the bottom keeps its meaning. DecreaseLevel at level 0 stays at 0, and Mathf.Max(0, baseQualityLevel - 1) gives the same 0. So a device that starts at the lowest level sees no quality change in low mode, exactly as now; only the LOD cap and fog differ.

The second gap is persistence. isHD is a public static bool that starts true on every launch, so a player who chose low mode gets HD again on the next launch. I want a single public entry point that sets the flag, saves it with PlayerPrefs, applies the settings, and tells anyone interested. The settings UI has to call it by name to get the saving behaviour, so the name matters. Reading the saved value happens once, in Awake on the instance that is kept and before ToggleHDFeatures is likely to run at startup. Only when the key exists does it overwrite isHD, so a fresh install still defaults to HD as it does now. A static loaded flag stops a later Awake or test setup from reading it a second time.

The key is new and is used only by this feature, so no existing saved data changes meaning. I store 1 for HD and 0 for low, and read with a default of 1 so a corrupt or missing value falls back to HD.

Code that sets Game.isHD directly and then calls ToggleHDFeatures still works and now behaves the same on every call. It does not save the choice, though; only the new entry point does. I note that on the isHD declaration so later readers know which path to use.

For listeners, a static event carrying the new bool fires only when the mode actually changes. A HUD or settings panel can refresh itself without polling. I use System.Action with its full name instead of adding a using System line, since nothing else in the class needs System.

The third gap is fog. Shader.globalMaximumLOD and the quality level are global and survive scene loads, but RenderSettings.fog belongs to each scene's lighting settings, so a newly loaded scene brings back its own fog value. Since the Game object is kept with DontDestroyOnLoad, whatever ToggleHDFeatures set at startup only holds in the scene that was active then. The kept instance therefore subscribes to SceneManager.sceneLoaded in Awake and turns fog off again in low mode. In HD mode I deliberately leave the scene's own fog alone. Forcing fog on in every scene would change menus and tracks that were built without fog, which is a wider change than this task asks for. The existing HD branch still turns fog on when it runs, as it does today. This needs the UnityEngine.SceneManagement import.

Only the instance that is kept subscribes, inside the instance == null branch, so duplicates never hook the event. The matching unsubscribe goes in OnDestroy and runs only when instance == this. A destroyed duplicate must not detach the real instance's handler, and the static event must not keep a dead object alive. Unity raises sceneLoaded for the first scene too, after Awake; by then the preference is already read, so the handler sees the right mode.

The other parts of the file stay as they are: the progress and car counting methods, the interstitial scheduling and the isGod handling. The tests that set levelProgressionManager and playerCarCollectionInfo and check that the counts are 0 never run Awake or touch quality, so they behave the same.

A test should pin down three things. Calling ToggleHDFeatures twice in low mode from a known starting level ends one level below it, not two. Switching back to HD restores the starting level. A start at level 0 stays at 0 in low mode. For persistence, a test can call the new entry point with false, reset the loaded flag or simulate a fresh start, and check that the next load gives isHD false, while a missing key leaves it true. The change event should fire once for a real change and not at all when the same mode is set twice.

@@ -6,10 +6,16 @@
  * in the level progression and car collection JSON to give totals and a completion percentage.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class Game : MonoBehaviour 
 {
 	#region Private Variable
+    // quality
+    private const string HDPrefKey = "GameHDMode";
+    // Quality level the app started with; -1 until it is captured.
+    private static int baseQualityLevel = -1;
+    private static bool hdPreferenceLoaded = false;
     
     #endregion
 
@@ -21,7 +27,11 @@
 
 	// colors
 	public string[] colorHexValues;
+    // Replaced by the saved choice when one exists. Use SetHDMode to change it and keep the
+    // choice for the next launch; setting it directly still works but is not saved.
     public static bool isHD = true;
+    // Raised with the new value whenever SetHDMode actually changes the mode.
+    public static event System.Action<bool> onHDModeChanged;
     // level
     public LevelProgressionManager levelProgressionManager;
     public PlayerCarCollectionInfo playerCarCollectionInfo;
@@ -44,6 +54,9 @@
 		{
 			instance = this;
 			DontDestroyOnLoad(gameObject);
+			CaptureBaseQualityLevel();
+			LoadHDPreference();
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 		else if(instance != this)
 		{
@@ -87,6 +100,24 @@
         }
 	}
 
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Fog belongs to each scene's lighting settings, so a newly loaded scene brings its own
+        // value back; low mode turns it off again. HD mode leaves the scene's own fog as it is.
+        if (!isHD)
+        {
+            RenderSettings.fog = false;
+        }
+    }
+
     #endregion ------------------------
 
     private void ScaleDownRendering()
@@ -95,21 +126,71 @@
 
     public void ToggleHDFeatures()
     {
-        // Low mode caps shader LOD at 100, turns fog off and drops one quality level without
-        // expensive changes; each call in this mode drops one more level, and the HD branch does
-        // not raise it back.
+        // Low mode caps shader LOD at 100, turns fog off and uses one quality level below the
+        // level the app started with (never below 0), without expensive changes. HD mode puts
+        // the starting level back. Both are absolute, so repeated calls give the same result.
+        CaptureBaseQualityLevel();
         if (!isHD)
         {
             Shader.globalMaximumLOD = 100;
             QualitySettings.antiAliasing = 0;
-            QualitySettings.DecreaseLevel(false);
+            ApplyQualityLevel(Mathf.Max(0, baseQualityLevel - 1));
             RenderSettings.fog = false;
         }
         else
         {
             Shader.globalMaximumLOD = 200;
             QualitySettings.antiAliasing = 0;
+            ApplyQualityLevel(baseQualityLevel);
             RenderSettings.fog = true;
+        }
+    }
+
+    public void SetHDMode(bool enabled)
+    {
+        bool changed = isHD != enabled;
+        isHD = enabled;
+        PlayerPrefs.SetInt(HDPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        ToggleHDFeatures();
+
+        if (changed && onHDModeChanged != null)
+        {
+            onHDModeChanged(enabled);
+        }
+    }
+
+    private static void CaptureBaseQualityLevel()
+    {
+        if (baseQualityLevel < 0)
+        {
+            baseQualityLevel = QualitySettings.GetQualityLevel();
+        }
+    }
+
+    private static void LoadHDPreference()
+    {
+        if (hdPreferenceLoaded)
+            return;
+
+        hdPreferenceLoaded = true;
+        // Without a saved choice the current isHD value stays, so a fresh install starts in HD.
+        if (PlayerPrefs.HasKey(HDPrefKey))
+        {
+            isHD = PlayerPrefs.GetInt(HDPrefKey, 1) == 1;
+        }
+    }
+
+    private static void ApplyQualityLevel(int level)
+    {
+        int highestLevel = QualitySettings.names.Length - 1;
+        if (highestLevel < 0)
+            return;
+
+        level = Mathf.Clamp(level, 0, highestLevel);
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level, false);
         }
     }
     void log(string log)
